Several failure paths in the Meltalix window tests end in confusing ways. Calling a handler under a misspelt name gives a bare NullReferenceException. Setting a field the dialog does not have gives an IndexOutOfRangeException. Reading the program log before it exists throws FileNotFoundException. Worst, if the mail client never connects to the SMTP sink, stopping the listener throws on a thread the runner does not watch, which can bring down the whole test run. Each of these should fail as a test failure that says what is missing, and the mail test should state clearly when no complete session arrived.

These tests reach into the form by name: private handlers through `Call`, dialog fields through `Set`, and the program log through the `Log` property. Each of these helpers assumes the name or file is there. The comments even admit what happens when it is not. `Call` ends in a NullReferenceException because `GetMethod` returns null. `Set` indexes `[0]` into an empty array. `Log` throws if the file has not been written yet. None of these exceptions says which name was wrong or which file was absent.

For `Call`, I resolve the method first and throw a `MissingMethodException` built from the type's full name and the method name when the lookup comes back null. Take `Call(form, "AntidatumMain_NoActionEvnt", ...)` as an example. Today it gives "Object reference not set to an instance of an object". With the change, the message names `MainForm` and the misspelt handler. A correct name still reaches `Invoke` with the same arguments, so the inactivity and skin tests behave as before. I leave the TargetInvocationException wrapping from `Invoke` alone, because that is not the edge case at hand.

`Set` gets the same treatment. I keep the `Controls.Find(name, true)` search and still take the first match. When the array is empty, I throw an `ArgumentException` whose text names the form type and the control, for example "ZmianaHaslaDialog has no control named haslo2", instead of "Index was outside the bounds of the array". The combo-box lookups elsewhere still index directly. They are not the field setter, and the task is about `Set`.

For `Log`, I considered waiting for the file to appear, but that adds timing to tests that are otherwise synchronous. Instead, a missing file reads as an empty string. A check such as `Assert.Contains("Użytkownik tester wylogował się", Log)` then fails as an ordinary Contains failure that shows the expected text. That points at the missing entry, not at file plumbing. When the file exists, the text read is exactly as before.

The most serious gap is in the SMTP test. The sink thread blocks in `listener.AcceptTcpClient()`. The test joins it for ten seconds and then calls `listener.Stop()`. The existing comment says that if the client never connects, received stays null and the assertions fail. That is not quite what happens. Stopping a listener while another thread is blocked in Accept makes that call throw, usually a SocketException and on some runtimes an ObjectDisposedException. That exception is unhandled on a plain foreground thread. An unhandled exception on a worker thread terminates the process, so the whole test host goes down instead of one test failing. A client that connects and then resets the connection triggers the same thing through an IOException from the reader or writer.

Re-indenting the whole server body inside a try block would churn thirty lines for no change in logic. So I turn the lambda body into a local function `Serve` at the same indentation. Its braces sit where the lambda's braces sat, so the server lines stay exactly as they are. A new thread lambda calls `Serve` inside a try. It catches only SocketException, IOException and ObjectDisposedException, through an exception filter, so a real bug in the sink, such as a NullReferenceException, would still surface. The thread is also marked `IsBackground`. That way a sink stuck in `ReadLine` on a half-open connection cannot keep the test process alive after the test ends. The local function captures `listener` and `received` just as the lambda did. Both are declared before it, so the assignment after the session still flows to the test thread.

On the test side, I keep the result of `sink.Join(10000)`. After stopping the listener, I assert that the join finished and that `received` is not null, with a message saying no complete SMTP session arrived within ten seconds. Today, if the client never connected, the process would crash on `Stop()`. Even without the crash, `Assert.Contains("RCPT TO:<klient@localhost>", received)` would be handed null, which reads as a confusing argument problem. With the change, the test fails on one clear line. When mail does arrive, the join succeeds, `received` holds the transcript, and the RCPT and file-name checks run unchanged. This is a sharpening, not a loosening: the two existing Contains checks stay, and a new condition now comes first.

I also rewrite the comment above the join. Its claim that received merely stays null is no longer the whole story. It now says that stopping the listener ends the waiting sink quietly and that the check fails with a message. The helper comments for `Call`, `Set` and `Log` change too, since they describe exactly the behaviour being replaced.

There are some edge cases to keep in mind. If the client connects, sends, and closes without QUIT, `ReadLine` returns null, the loop ends, and `received` is still assigned. That case still goes to the content assertions, as before. If the client connects but stalls, the join times out, `ended` is false and the new assertion fails. The stalled thread is background, so it does not hold the run open. The bad-database send earlier in the test does not touch the sink, so its message check is unaffected.

What the tests should pin down is unchanged for the happy paths: every existing assertion keeps its value and order. The new behaviour is that a wrong handler name, a wrong field name, a missing log and a silent mail client each produce a named failure in the test that caused it. None of them may escape as an opaque or process-ending exception.

@@ -79,16 +79,28 @@
         }
 
         /// <summary>
-        /// Calls a private instance method by name. A wrong name leaves GetMethod returning null,
-        /// so the call ends in a NullReferenceException.
-        /// </summary>
-        private static void Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
-
-        /// <summary>
-        /// Searches the whole control tree and takes the first match; the index throws when no
-        /// control has that name.
-        /// </summary>
-        private static void Set(Form f, string name, string text) => f.Controls.Find(name, true)[0].Text = text;
+        /// Calls a private instance method by name. A wrong name throws MissingMethodException
+        /// naming the type and the method, rather than a bare NullReferenceException.
+        /// </summary>
+        private static void Call(object o, string name, params object[] args)
+        {
+            var method = o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(o.GetType().FullName, name);
+            method.Invoke(o, args);
+        }
+
+        /// <summary>
+        /// Searches the whole control tree and takes the first match. When no control has that
+        /// name, the exception names both the control and the form.
+        /// </summary>
+        private static void Set(Form f, string name, string text)
+        {
+            var found = f.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException(f.GetType().Name + " has no control named " + name, nameof(name));
+            found[0].Text = text;
+        }
 
         private static void Ok(Form f) => ((Button)f.AcceptButton).PerformClick();
 
@@ -100,9 +112,17 @@
         private IContextApp Ctx => Field<IContextApp>(form, "contextApp");
 
         /// <summary>
-        /// Read fresh on every access; it throws if the log file has not been written yet.
-        /// </summary>
-        private string Log => File.ReadAllText(Path.Combine(MobConstants.MELTALIX_USER_LOG, "Meltalix.log"));
+        /// Read fresh on every access. Before the log file is written it reads as empty, so a
+        /// Contains check fails with the expected text rather than a FileNotFoundException.
+        /// </summary>
+        private string Log
+        {
+            get
+            {
+                string path = Path.Combine(MobConstants.MELTALIX_USER_LOG, "Meltalix.log");
+                return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+            }
+        }
 
         private MeltalixWindowTests Login(string pass = "tajne") => Answer<LoginDialog>(f =>
         {
@@ -284,7 +304,7 @@
             var listener = new TcpListener(IPAddress.Loopback, 2526);
             listener.Start();
             string received = null;
-            var sink = new Thread(() =>
+            void Serve()
             {
                 // A minimal SMTP server that keeps what the client sends.
                 using (var c = listener.AcceptTcpClient())
@@ -313,7 +333,20 @@
                     // Assigned only after the session ends. The test thread reads it after Join.
                     received = all.ToString();
                 }
-            });
+            }
+            var sink = new Thread(() =>
+            {
+                try
+                {
+                    Serve();
+                }
+                catch (Exception e) when (e is SocketException || e is IOException || e is ObjectDisposedException)
+                {
+                    // Stopping the listener while it waits, or a client that drops the
+                    // connection, ends the sink here with received still null, instead of an
+                    // unhandled exception that would end the whole test run.
+                }
+            }) { IsBackground = true };
             sink.Start();
             string file = Path.GetTempFileName();
             File.WriteAllText(file, "faktura");
@@ -333,10 +366,12 @@
                 ((ComboBox)f.Controls.Find("klient", true)[0]).SelectedIndex = 0;
                 Ok(f);
             }).Pump(() => form.SendMailToClient(new[] { file }));
-            // The ten-second limit stops a client that never connects from hanging the test; in
-            // that case received stays null and the assertions below fail.
-            sink.Join(10000);
+            // The ten-second limit stops a client that never connects from hanging the test.
+            // Stopping the listener then ends the waiting sink quietly, and the check below fails
+            // with a message instead of the assertions being handed a null text.
+            bool ended = sink.Join(10000);
             listener.Stop();
+            Assert.True(ended && received != null, "No complete SMTP session reached the listener within ten seconds");
             Assert.Contains("RCPT TO:<klient@localhost>", received);
             // The attachment's file name appears in what the client sent.
             Assert.Contains(Path.GetFileName(file), received);
